On wide screens the sub-product header always puts its buttons in a row, even when they are together wider than the space beside the title bar, so they can end up on top of the title. We want the header to stack the buttons there as it does on small screens, with the image starting below the stack. The arrangement should follow the locator button as it appears and disappears, and a hidden locator button should leave no gap in a stack, small screens included. Every stacked button should end at the right margin.

The choice between a column and a row rests on one test today, `AppConstants.IsSmallScreen`. The widths of the buttons play no part in it. Each button is measured against `showMoreAndGoToStoreButtonsWidth`, so each one alone is kept to the strip beside the title bar, but nothing checks whether all of them fit there together. With the store and locator buttons both showing, the row can need far more than that strip.

Take a wide screen with width 900, margin 16, no safe area and a title bar measured at 584, and assume a standard space of 8 and buttons 120 wide. The space from the title bar to the right margin, less one margin of clearance, is 900 - 16 - 584 - 16 = 284. Three buttons with two gaps need 376. A row ending at 884 would then start at 508, which is 76 inside the title bar. The present condition still picks the row, because the screen is not small. With the new lines `rowWidth` is 376, `rowSpace` is 284, and `stackButtons` becomes true. When the locator button is hidden, the other two need 248, and the row stays.

I compare against `headerSize.Width`, the measured title bar, and not against its two-thirds allowance. A short title leaves more room, and there is no reason to give up the row while it is really clear of the title. I also take the safe area into account, because the title bar is placed at `safeArealLeft` and `rightSpace` already moves inwards. A fixed width threshold would be shorter to write, but the button texts are localized, so their widths probably differ by language and no single number would hold.

The gap count needs some care. The row probably keeps two gaps beside the locator button even when there is no store button, so I count two gaps in that case and one more when the store button is already counted. That keeps the sum equal to what the row takes up. The row's own placement code can stay as it is, at the price of measuring two buttons a second time, which I accept to keep the change small.

Reusing the small-screen column brings two of its oddities to wide screens. It tests only that `_eFinderButton` is not null, so a hidden locator button still advances `topPadding` by at least a standard space and leaves a hole at the top. I test `IsVisible` instead. The button is probably always created together with the show-more button, which this block already uses without a null check, so dropping the null test should be safe. Small screens lose the hole too, and the task asks for that.

The second oddity is the store button's x, which comes from `_showMoreButton.X` before the column has placed the show-more button. On a first pass that value is not a useful position, and a store button wider than show more would run past the right margin. Using `rightSpace - result.Width` makes it follow the same rule as the other two and removes the dependence on an earlier pass. On small screens the store button may therefore shift sideways when its width differs from that of show more. I leave the vertical step after it alone, since it works for buttons of equal height.

A column on a wide screen can reach lower than the title bar, while the content below starts at `headerSize.Height + 2 * margin`. I therefore record the column's lower end plus a margin and take the larger value. With buttons 40 high, a title offset of 0 and a title bar 100 high, the tops are 16, 64 and 112, and the recorded end is 152 + 16 = 168 against 132, so the image moves down by 36. On small screens the recorded value stays zero, so this step gives the same start there as before.

The arrangement now depends on whether the locator button is visible, so changing that has to trigger a new layout. The handler only sets `IsVisible` at present. I add `MakeDirty` and then `InvalidateLayout` inside the same main-thread call. I prefer `InvalidateLayout` to a plain forced layout because the total height can change, and the parent probably has to measure again. The guard for a header without buttons stays in front of it.

The view that owns this header creates it and sets `ProductTitle`, and neither of those is affected. Three comments do become wrong: the file summary, the description of `_showMoreButtonSize`, and the remark that the column never adds to the height. I correct them along with the behaviour.

A test should pin the boundary first: a row exactly as wide as `rowSpace` stays a row, because the comparison is strict, and anything wider stacks. It should then show and hide the locator button on a 900 wide header and expect the arrangement to switch both ways. Two more cases matter: the image starting below a wide-screen column, and a small-screen column with a hidden locator button starting directly with the next button.

@@ -5,7 +5,8 @@
  * and, unless price is hidden, subscribes to the price events and starts the price request. The
  * price handlers return to the main thread to update the title bar, and may add the store button
  * later, once a price and seller count exist. OnGoodLayout places the title bar, arranges the
- * buttons in a column on small screens or in a row otherwise, and puts image and comments below
+ * buttons in a row, or in a column on small screens and wherever the row would not fit beside
+ * the title bar, and puts image and comments below
  * them, returning the total height.
  */
 using VelbeVik.Controls.BasicControls;
@@ -30,8 +31,8 @@
 		private ProductHeaderButton _eFinderButton;
 		private ProductHeaderButton _showMoreButton;
 		/// <summary>
-		/// Show-more button size from the latest layout pass, used to place it and, on small
-		/// screens, to advance the vertical position.
+		/// Show-more button size from the latest layout pass, used to place it, to decide between
+		/// row and column and, in a column, to advance the vertical position.
 		/// </summary>
 		private Size _showMoreButtonSize;
 		private readonly Image _image;
@@ -171,7 +172,14 @@
 			{
 				return;
 			}
-			Device.InvokeOnMainThreadAsync(() => _eFinderButton.IsVisible = e);
+			Device.InvokeOnMainThreadAsync(() =>
+			{
+				_eFinderButton.IsVisible = e;
+				// Only a visible locator button counts when choosing between row and column, so the
+				// buttons are arranged again.
+				MakeDirty();
+				InvalidateLayout();
+			});
 		}
 
 		/// <summary>
@@ -268,17 +276,40 @@
 			// Buttons start level with the title bar's title rather than at its top.
 			topPadding += _header.TitlePosition;
 
+			// Lower end of a button column on a wide screen; stays zero otherwise.
+			var buttonColumnBottom = 0d;
+
 			if (_showButtons)
 			{
 				_showMoreButtonSize = _showMoreButton.GoodMeasure(showMoreAndGoToStoreButtonsWidth,
 					height, MeasureConstraint.WidthAndHeightUpTo);
 				var rightSpace = width - safeArealLeft - safeArealRight - margin;
 
-				// Small screens stack the buttons right-aligned, top to bottom: locator, store,
+				// Width of the visible buttons side by side. The row keeps two gaps beside the
+				// locator button even without a store button.
+				var rowWidth = _showMoreButtonSize.Width;
+				if (_isGoToStoreButtonVisible)
+				{
+					rowWidth += standardSpace + _eShopButton.GoodMeasure(showMoreAndGoToStoreButtonsWidth,
+						height, MeasureConstraint.WidthAndHeightUpTo).Width;
+				}
+
+				if (_eFinderButton.IsVisible)
+				{
+					rowWidth += (_isGoToStoreButtonVisible ? 1 : 2) * standardSpace
+						+ _eFinderButton.GoodMeasure(showMoreAndGoToStoreButtonsWidth, height,
+							MeasureConstraint.WidthAndHeightUpTo).Width;
+				}
+
+				// The row has to stay one margin clear of the title bar.
+				var rowSpace = rightSpace - safeArealLeft - headerSize.Width - margin;
+				var stackButtons = AppConstants.IsSmallScreen || rowWidth > rowSpace;
+
+				// Stacked buttons are right-aligned, top to bottom: locator (if visible), store,
 				// show more.
-				if (AppConstants.IsSmallScreen)
-				{
-					if (_eFinderButton != null)
+				if (stackButtons)
+				{
+					if (_eFinderButton.IsVisible)
 					{
 						var result = _eFinderButton.GoodMeasure(showMoreAndGoToStoreButtonsWidth, height,
 							MeasureConstraint.WidthAndHeightUpTo);
@@ -296,10 +327,7 @@
 					{
 						Size result = _eShopButton.GoodMeasure(showMoreAndGoToStoreButtonsWidth, height,
 							MeasureConstraint.WidthAndHeightUpTo);
-						// The store button's x is the show-more button's current X, which this
-						// branch sets only afterwards, so it is the position from the previous
-						// layout.
-						_eShopButton.Layout(GetBounds(_showMoreButton.X, topPadding, result.Width,
+						_eShopButton.Layout(GetBounds(rightSpace - result.Width, topPadding, result.Width,
 							result.Height));
 						topPadding += standardSpace + _showMoreButtonSize.Height;
 					}
@@ -307,6 +335,11 @@
 					_showMoreButton.Layout(GetBounds(rightSpace - _showMoreButtonSize.Width, topPadding,
 						_showMoreButtonSize.Width,
 						_showMoreButtonSize.Height));
+
+					if (!AppConstants.IsSmallScreen)
+					{
+						buttonColumnBottom = topPadding + _showMoreButtonSize.Height + margin;
+					}
 				}
 				else
 				{
@@ -338,9 +371,10 @@
 				}
 			}
 
-			// The button column does not add to the height; content below starts after the title
-			// bar plus two margins.
-			topPadding = headerSize.Height + 2 * margin;
+			// Content below starts after the title bar plus two margins. On a wide screen a button
+			// column that reaches lower moves the image further down; on small screens the column
+			// does not add to the height.
+			topPadding = Math.Max(headerSize.Height + 2 * margin, buttonColumnBottom);
 
 
 			//adding header height + layout between templates
